The customs status object of a sea export bill carries separate progress flags but cannot say which are still outstanding. Anyone chasing a bill has to test every flag by hand and can easily miss one. Let it report the unfinished flags, leaving its JSON unchanged.

MsOpSeaeCustomStatus is described in its own summary as only a JSON-serializable carrier: every flag starts false, every string starts as "". The LOADCLEARSTR setter shows the style, since it stores the value and does nothing else. So the object holds the progress of a bill but offers no answer about it as a whole. Code that wants to know what is left must repeat the same chain of flag tests, and a chain that forgets one flag quietly treats an unfinished bill as done.

I add a method, GetPendingFlags, that returns the names of the flags still false, and an empty array when none is. A plain yes or no would be shorter, but it would send the caller back to the individual flags to learn what is holding the bill up. I use the flags and not the strings because the strings hold free text: the manifest progress code puts a raw cell text into BILLCLEARSTR, and the import code strips a phrase before filling CUSTOMCLEARSTR. Whether such text means finished is not something this class should guess.

It has to be a method and not a property. The class is marked JsonObject, so a public getter would appear in the serialized output, and pages that read it would receive a field they do not expect. The serializer ignores methods. The class summary calls the type only a carrier, which stops being true, so that sentence changes too.

For a new object there is no such answer today; with the method it is ISPREPARED, ISARRIVAL, ISCUSTOMCLEAR, ISBILLCLEAR, ISLOADCLEAR, in that order. With ISPREPARED and ISARRIVAL set to true, the last three remain. A test should pin both cases, the empty and non-null array when all five are true, that filling LOADCLEARSTR alone leaves ISLOADCLEAR pending, and that the serialized JSON gains no member.

@@ -599,7 +599,8 @@
 
     /// <summary>
     /// Does not derive from ModelObjectBillHead and has no TableName or ModelDBAttribute, so it is
-    /// only a JSON-serializable carrier; every flag starts false and every string starts as "".
+    /// a JSON-serializable carrier whose only logic is GetPendingFlags; every flag starts false and
+    /// every string starts as "".
     /// </summary>
     [JsonObject]
     public class MsOpSeaeCustomStatus
@@ -692,5 +693,21 @@
             set { _LOADCLEARSTR = value; }
         }
 
+        /// <summary>
+        /// Names the flags that are still false, in a fixed order; the array is empty once all five
+        /// are true. The strings are not consulted. It is a method so that the JSON stays unchanged.
+        /// </summary>
+        public string[] GetPendingFlags()
+        {
+            return new[]
+            {
+                ISPREPARED ? null : "ISPREPARED",
+                ISARRIVAL ? null : "ISARRIVAL",
+                ISCUSTOMCLEAR ? null : "ISCUSTOMCLEAR",
+                ISBILLCLEAR ? null : "ISBILLCLEAR",
+                ISLOADCLEAR ? null : "ISLOADCLEAR"
+            }.Where(name => name != null).ToArray();
+        }
+
     }
 }
